When the status probe returns nothing, because the server is unreachable or the request times out, the launcher label keeps whatever it showed before. On a form that refreshes the status repeatedly, a green "up" line from an earlier refresh can therefore stay on screen during an outage and mislead the player. Callers should be able to ask for a failed probe to show the same gray "unknown" state used when the server's up state is not known. The current behaviour must remain the default, so existing launcher forms and tests see no difference.

Today RefreshStatusAsync returns at once if the label is null. Otherwise it awaits ServerProbe.GetStatusAsync with the website URL and a 2500 timeout. If that result is null it returns again without touching the label. The header comment states this outright: a null probe result leaves the label's previous text and color. Every other outcome reaches the two assignments at the bottom, which set ForeColor and then Text from the branch that matched.

That early return is reasonable for the first refresh, when the label still holds its designer text. It is misleading on any later refresh. Suppose one refresh saw the server up and painted the label GreenColor with the online count. If a later refresh's probe comes back null, probably because of a timeout or a failed request, the green line stays. The user sees "up" for a server the launcher just failed to reach. The label is only as fresh as the last successful probe, and nothing on screen says so.

The file already has a state for "we cannot say". When the probe answers but ServerUpKnown is false, the label gets GrayColor and StringTable.GetString350(). An unreachable server is the same situation from the user's point of view, so it should use that exact color and string. Inventing a new message would need a new StringTable entry and would give two different looks to one meaning.

I don't want to change the default, though. Several launcher forms call RefreshStatusAsync with just a label, some awaited and some not. The tests await it with a single label argument. Some of those forms may deliberately keep their designer text when the server cannot be reached. So the new behaviour should be opt-in through an optional bool parameter, showUnknownWhenUnreachable, defaulting to false. Every existing single-argument call still compiles and behaves exactly as before. A form that refreshes on a timer can pass true. A separate method would be the alternative, but it would duplicate the whole probe-and-classify body or force a split that the single flag makes unnecessary.

There is one other place the flag could act: the event probe, which only runs while the server is up. A null event there already degrades cleanly. The online text is kept and simply gets no event suffix, so there is no stale data to clear and the flag has nothing to do. I leave that path alone.

To avoid writing the ForeColor-then-Text pair twice, I pull it into a small private ApplyStatus(Label, Color, string). Both the new unreachable case and the normal end of the method call it. Color is still set before text, as now. This keeps the unreachable case guaranteed to look the same as the unknown branch rather than drifting if someone later changes how the label is painted. The method stays private and static like FormatTimeLeft and ColorForNoticeType. The one private member the tests reach by reflection, FormatTimeLeft, keeps its name and signature.

Concretely, the null-result check becomes a block. If the flag is set, it calls ApplyStatus with GrayColor and StringTable.GetString350(). In both cases it then returns, so the maintenance, notice and up/down classification never runs on a null server. The header comment currently says "If the label or the probe result is null, the label keeps its previous text and color". That is no longer true in every case, so I rewrite it. The label being null still means nothing happens. A null probe result keeps the old text only when the caller has not opted in. I also add a short summary on RefreshStatusAsync describing the parameter, since the file already uses XML doc comments on FormatTimeLeft.

Two examples make the difference concrete. First, a label showing the green online line from an earlier refresh, then a refresh where GetStatusAsync returns null, called the old way with just the label. The label stays green with the same online text, before and after. Second, the same situation called with true as the second argument. Under the present code that overload does not exist. Under the new code the label turns GrayColor with GetString350(), exactly what a server reporting ServerUpKnown false produces. A non-null result, say one with Maintenance set, is unaffected by the flag either way. It still gets RedColor and the maintenance title or its fallback.

Edge cases are few. A null label still returns before any probe, whatever the flag says, so the new parameter never touches a null label. The defaultColor captured for unrecognised notice types is read only after the null check, as now, so it is unaffected. The continuation after the await runs on whatever context the caller awaited from. The launcher forms call this from their own UI code, so setting label properties in the unreachable case is no different from setting them at the end of the method.

The callers need no change to keep working. The forms that fire and forget the task, and the one that awaits it, all pass one argument and get the default. Any form that wants the new behaviour can opt in separately. That is outside this file and not required for the feature to be usable.

For tests, one case should pin the default. With a probe that yields null, a label preset to some text and color should keep both after an await with one argument. A second case should await with true and expect GrayColor and StringTable.GetString350(). A third should confirm that a non-null up result still produces the normal text when true is passed. Whether ServerProbe can be made to return null in the test project still has to be checked. The existing tests already await RefreshStatusAsync on a bare label, so there is probably a way to drive it. The FormatTimeLeft reflection assertions are untouched by any of this.

@@ -2,8 +2,10 @@
  * Shows the server's state in a launcher label by setting its text and color from one status
  * probe. The cases are checked in order: maintenance first, then any notice, then a known up or
  * down state, and otherwise unknown. When the server is up, a second probe looks for an event and
- * adds its name and time left. If the label or the probe result is null, the label keeps its
- * previous text and color.
+ * adds its name and time left. If the label is null nothing happens. If the probe result is null,
+ * the label keeps its previous text and color unless the caller asks for an unreachable server to
+ * be shown as unknown, in which case it gets the same gray text as a server whose up state is not
+ * known.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,22 @@
         private static readonly Color RedColor = Color.FromArgb( 240, 120, 120 );
         private static readonly Color GrayColor = Color.FromArgb( 170, 170, 170 );
 
-        public static async System.Threading.Tasks.Task RefreshStatusAsync( Label statusLabel ) {
+        /// <summary>
+        /// Probes the server and updates <paramref name="statusLabel"/>. When
+        /// <paramref name="showUnknownWhenUnreachable"/> is true, a failed probe shows the gray
+        /// unknown state instead of leaving the status from an earlier refresh on the label.
+        /// </summary>
+        public static async System.Threading.Tasks.Task RefreshStatusAsync( Label statusLabel, bool showUnknownWhenUnreachable = false ) {
             if( statusLabel == null )
                 return;
             var server = await ServerProbe.GetStatusAsync( WindowInfoProvider.Current.WebsiteURL, 2500 );
-            if( server == null )
+            if( server == null ) {
+                // Keeping the old text stays the default. A caller that refreshes repeatedly can
+                // opt in so that an outage is not hidden behind an earlier "up" line.
+                if( showUnknownWhenUnreachable )
+                    ApplyStatus( statusLabel, GrayColor, StringTable.GetString350() );
                 return;
+            }
             // This is saved before any change so that a notice whose type is not recognised keeps
             // the label's current color.
             var defaultColor = statusLabel.ForeColor;
@@ -60,6 +72,14 @@
                 color = GrayColor;
                 text = StringTable.GetString350();
             }
+            ApplyStatus( statusLabel, color, text );
+        }
+
+        /// <summary>
+        /// Sets the color before the text, so every state, including an unreachable server shown
+        /// as unknown, is painted the same way.
+        /// </summary>
+        private static void ApplyStatus( Label statusLabel, Color color, string text ) {
             statusLabel.ForeColor = color;
             statusLabel.Text = text;
         }
